Stopping a search does not reliably stop what it reports. After the caller's token is cancelled, a search that is still winding down can go on delivering matches, locked-file and skip notices, found images and file-name hits, because the built-in search backends hand the caller's callbacks straight to the searchers. Results can then appear after the user has asked to stop. Once the token is cancelled, none of the built-in local, Google or file-name searches should begin another report. Searches that are not cancelled must report exactly what they report today.

Each search backend takes a cancellation token and a set of callbacks, and treats the two as unrelated. The Excel backend, for instance, passes sink.SheetMatch, sink.Locked and sink.Skipped directly to ExcelSearcher.SearchFile, with t as a separate argument. Text, Doc, GSheet and GDoc do the same with their own callbacks, and Name hands over onMatch as it stands. Nothing in these lines ties a report to the state of the token.

Cancellation in .NET is cooperative, so cancelling t only asks the searcher to stop. Passing t to Task.Run as well covers the case where the work has not begun, but it does nothing for a delegate already running. Between the cancel and the moment the searcher next looks at its token, every match it finds still goes to the caller. How long that window lasts depends on how often each searcher polls, probably once per sheet, page or row, and I would have to check each one to know.

The ImageFile backend makes the gap plain, because its loop stands right here. It passes t to RefsOfImageFile, then calls sink.ImageFound for every reference it is handed without looking at the token. If the token is cancelled while the loop body is running, the next reference that the enumeration yields is still delivered. Whether one is yielded at all is left entirely to the loader.

A late report matters because of who receives it. The sink is documented as the set of callbacks through which one search talks to the form, and the worker passes one sink to the Excel, Doc, image and Google backends alike. A match that arrives after the stop probably lands in a result list the user believes is settled. If a new search has already begun, it could even be mixed in with the new results, though that depends on how the form separates runs.

I could ask every searcher to check its token immediately before each callback. That spreads one rule over many classes and relies on each future report remembering it. The rule really belongs where the callbacks and the token first meet, and that is in these backends. So I give SearchSink a method, Until, which returns a sink with the same callbacks, each of which looks at the token before forwarding.

The other decision is whether a late report should be dropped or should throw OperationCanceledException. Throwing would stop the searcher sooner, but it would raise an exception inside code that is probably wrapped in its own error handling. A broad catch there could turn a cancellation into a skipped or locked file. Dropping the report has no such side effect, and the searcher still holds the real token, so it ends in whatever way it ends today.

For the per-file backends I wrap the whole delegate instead of rewriting its body. UntilCancelled takes the existing lambda and calls it with sink.Until(t), so inside the lambda the name sink already means the guarded one and the long argument lists stay as they are. This also keeps the Task.Run bodies of Excel, Text and Doc as expressions. Turning them into statement blocks would change which Task.Run overload applies if one of those searchers happens to return a task, and I do not want to depend on that detail. A second overload carries the credential for the two Google delegates.

ImageFound needs separate care because its null value has a meaning: the parameter's comment says that null means no images are collected. If Until wrapped a null callback in a lambda, Excel and Doc would receive a non-null delegate whenever OcrActive is true, and would go on to gather images that nobody wants and then fail when calling the missing callback. Until therefore keeps null as null. The OcrActive condition in those two backends is untouched and works on the guarded sink just as before.

The Name backend does not use a sink, only its own Action of NameSearchResult. It has the same weakness, since a name search over a large folder can still be walking when the user stops it. I let it use the same building block, Gate, which guards a single one-argument callback. Skipped takes two strings, so Until guards that one with a small lambda of its own instead of a second generic helper.

Take a skip report for the file C:\work\plan.gsheet with some reason key, made just after the token is cancelled. Under the present lines GSheet has passed sink.Skipped itself, so the caller's callback runs with both strings. Under the new lines the searcher holds the guarded version, which sees IsCancellationRequested as true and returns, so the caller hears nothing. Had the token not been cancelled, both versions would call the caller's callback once with the same two strings.

Now take a name search whose onMatch cancels the source on its first hit. Today, if NameSearcher reports a second and third hit before it polls its token, onMatch runs three times. With the gate the first call goes through, because the token is still live when it is checked, and the two later calls stop at the check. The caller receives exactly one hit however often the searcher polls.

The guarantee has a limit that I want to state accurately. The check and the forwarded call are not one atomic step, so a report that passed the check an instant before the cancel can still finish on its own thread. Closing that would need a lock held while caller code runs, which invites a deadlock if the callback marshals to the UI thread. What the change promises is that no report begins once the token is seen as cancelled, and the comments say no more than that.

Callers see one difference: locked-file and skip notices are silenced after a cancel along with the matches. I think that is right, since they describe a run the user has abandoned. A backend may still complete normally in that state, with a few reports withheld, and the worker probably stops anyway because it holds the same cancelled token. Delegates supplied through init are not wrapped, so a replacement keeps receiving the very sink it is given. The cost is one small sink per file and one token check per report.

Tests should pin the guarded sink directly, since it needs no files. With a live token, every callback forwards its arguments unchanged. After cancelling, none of the five required callbacks nor ImageFound reaches the caller, and a sink built without ImageFound still has null there after Until. A test of the default Name backend that cancels from inside onMatch, over a folder with several matching names, should see exactly one hit. It should accept either a cancelled or a completed task, because that part remains the searcher's own business.

@@ -5,7 +5,9 @@
  * searcher with fields read from the options and reports matches, locked files and skips through a
  * SearchSink's callbacks. The local-file backends run their searcher on the thread pool under the
  * caller's token, while the Google backends take a UserCredential as their first argument and call
- * the async searchers directly.
+ * the async searchers directly. Cancellation is cooperative, so a searcher may run on for a while
+ * after its token is cancelled; the default search backends therefore guard the callbacks they
+ * hand over, and no new report begins once the token is seen as cancelled.
  */
 using Google.Apis.Auth.OAuth2;
 using Microsoft.Web.WebView2.Core;
@@ -121,7 +123,33 @@
     Action<string> Locked,
     Action<string, string> Skipped,
     // OCR 検索時に画像を見つけるたびに呼ぶ。null なら画像を集めない。
-    Action<Sylavo.Core.Ocr.ImageRef>? ImageFound = null);
+    Action<Sylavo.Core.Ocr.ImageRef>? ImageFound = null) {
+    /// <summary>
+    /// Returns a sink with the same callbacks, each of which falls silent once the token is
+    /// cancelled. A null ImageFound stays null, because null means that images are not collected.
+    /// </summary>
+    public SearchSink Until(CancellationToken token) => new(
+        Gate(SheetMatch, token),
+        Gate(TextMatch, token),
+        Gate(DocMatch, token),
+        Gate(Locked, token),
+        (file, reasonKey) => {
+            if (!token.IsCancellationRequested)
+                Skipped(file, reasonKey);
+        },
+        ImageFound is null ? null : Gate(ImageFound, token));
+
+    /// <summary>
+    /// Guards a single callback. Late reports are dropped rather than answered with an exception,
+    /// so a searcher's own error handling cannot mistake a cancellation for an unreadable file.
+    /// A report that passed the check just before the cancellation may still be finishing.
+    /// </summary>
+    public static Action<T> Gate<T>(Action<T> report, CancellationToken token)
+        => value => {
+            if (!token.IsCancellationRequested)
+                report(value);
+        };
+}
 
 /// <summary>
 /// 検索本体の差し込み口。既定は実物を使い、置き換えたい側だけが init で差し替える。
@@ -138,6 +166,21 @@
     /// cannot be changed after construction.
     /// </summary>
     public static SearchBackends Default { get; } = new();
+
+    /// <summary>
+    /// Wraps a per-file backend so that it reports through a sink that falls silent once the
+    /// caller's token is cancelled. The search itself still receives the same token.
+    /// </summary>
+    private static Func<string, SearchOptions, SearchSink, CancellationToken, Task> UntilCancelled(
+        Func<string, SearchOptions, SearchSink, CancellationToken, Task> search)
+        => (file, options, sink, t) => search(file, options, sink.Until(t), t);
+
+    /// <summary>
+    /// The same wrapping for the Google backends, which take a credential as their first argument.
+    /// </summary>
+    private static Func<UserCredential, string, SearchOptions, SearchSink, CancellationToken, Task> UntilCancelled(
+        Func<UserCredential, string, SearchOptions, SearchSink, CancellationToken, Task> search)
+        => (cred, file, options, sink, t) => search(cred, file, options, sink.Until(t), t);
 
     /// <summary>対象の回収。</summary>
     public Func<ScanTargetOptions, Action<string>?, CancellationToken, ScanTargetResult> Collect { get; init; }
@@ -148,38 +191,38 @@
     /// callback is passed only while OcrActive is true.
     /// </summary>
     public Func<string, SearchOptions, SearchSink, CancellationToken, Task> Excel { get; init; }
-        = (file, options, sink, t) => Task.Run(() =>
+        = UntilCancelled((file, options, sink, t) => Task.Run(() =>
             ExcelSearcher.SearchFile(file, options.Query, options.ExactMatch, options.CaseSensitive, !options.DistinguishWidth,
                         options.UseRegex, options.Scope, sink.SheetMatch, sink.Locked, sink.Skipped, t, options.UnifyKana,
-                        options.OcrActive ? sink.ImageFound : null), t);
+                        options.OcrActive ? sink.ImageFound : null), t));
     /// <summary>
     /// Unlike the Excel and Doc backends, this one is never given sink.ImageFound.
     /// </summary>
     public Func<string, SearchOptions, SearchSink, CancellationToken, Task> Text { get; init; }
-        = (file, options, sink, t) => Task.Run(() =>
+        = UntilCancelled((file, options, sink, t) => Task.Run(() =>
             TextSearcher.SearchFile(file, options.Query, options.ExactMatch, options.CaseSensitive, !options.DistinguishWidth,
-                        options.UseRegex, sink.TextMatch, sink.Locked, sink.Skipped, t, options.UnifyKana, options.Scope), t);
+                        options.UseRegex, sink.TextMatch, sink.Locked, sink.Skipped, t, options.UnifyKana, options.Scope), t));
     /// <summary>
     /// SearchShapes, SearchComments and SearchAuxParts are passed separately in addition to Scope.
     /// </summary>
     public Func<string, SearchOptions, SearchSink, CancellationToken, Task> Doc { get; init; }
-        = (file, options, sink, t) => Task.Run(() =>
+        = UntilCancelled((file, options, sink, t) => Task.Run(() =>
             DocSearcher.SearchFile(file, options.Query, options.ExactMatch, options.CaseSensitive, !options.DistinguishWidth,
                         options.UseRegex, sink.DocMatch, sink.Locked, sink.Skipped, options.SearchShapes, options.SearchComments,
                         t, options.UnifyKana, options.SearchAuxParts, options.Scope,
-                        options.OcrActive ? sink.ImageFound : null), t);
-    /// <summary>
-    /// Every image reference read from the file goes to sink.ImageFound. When that callback is
-    /// null, the file is still read but the references are dropped.
+                        options.OcrActive ? sink.ImageFound : null), t));
+    /// <summary>
+    /// Every image reference read from the file before cancellation goes to sink.ImageFound. When
+    /// that callback is null, the file is still read but the references are dropped.
     /// </summary>
     public Func<string, SearchOptions, SearchSink, CancellationToken, Task> ImageFile { get; init; }
-        = (file, options, sink, t) => Task.Run(() =>
+        = UntilCancelled((file, options, sink, t) => Task.Run(() =>
         {
             // The same token is passed here, so cancellation can also stop the enumeration partway
-            // through.
+            // through. References that it still yields after that are not reported.
             foreach (var imageRef in Core.Ocr.OcrImageLoader.RefsOfImageFile(file, t))
                 sink.ImageFound?.Invoke(imageRef);
-        }, t);
+        }, t));
     /// <summary>
     /// Builds a fresh reader for the requested language set on every call.
     /// </summary>
@@ -188,13 +231,14 @@
     public Func<Core.Ocr.OcrCache> OpenOcrCache { get; init; } = Core.Ocr.OcrCache.ForCurrentUser;
     /// <summary>
     /// Matches on names under Folder, honouring Recursive, and reports through its own callback
-    /// rather than a SearchSink. Scope is not passed.
+    /// rather than a SearchSink. Scope is not passed. The callback is guarded on its own, so names
+    /// found after cancellation are not reported either.
     /// </summary>
     public Func<SearchOptions, Action<Sylavo.Core.Models.NameSearchResult>, CancellationToken, Task> Name { get; init; }
         = (options, onMatch, t) => Task.Run(() =>
             NameSearcher.Search(options.Folder, options.Recursive,
                         options.Query, options.ExactMatch, options.CaseSensitive, !options.DistinguishWidth, options.UseRegex,
-                        options.UnifyKana, onMatch, t), t);
+                        options.UnifyKana, SearchSink.Gate(onMatch, t), t), t);
 
     // ── Google ──
     /// <summary>
@@ -223,24 +267,24 @@
 
     // 形式別の口は (credential, ファイルパス, options, sink, ct) で揃える。
     public Func<Google.Apis.Auth.OAuth2.UserCredential, string, SearchOptions, SearchSink, CancellationToken, Task> GSheet { get; init; }
-        = (cred, file, options, sink, t)
+        = UntilCancelled((cred, file, options, sink, t)
             => GoogleSheetsSearcher.SearchAsync(cred, file, options.Query, options.ExactMatch,
                                    options.CaseSensitive, !options.DistinguishWidth, options.UseRegex,
                                    sink.SheetMatch, t, options.UnifyKana,
                                    options.SearchFormulas, options.SearchCells, options.SearchComments,
-                                   options.Scope, sink.Skipped);
+                                   options.Scope, sink.Skipped));
     /// <summary>
     /// The searcher is chosen by extension, compared case-insensitively: "Deck.GSLIDES" goes to
     /// GoogleSlidesSearcher and anything else goes to GoogleDocsSearcher. Both report through
     /// sink.DocMatch, and neither is given Locked or Skipped.
     /// </summary>
     public Func<Google.Apis.Auth.OAuth2.UserCredential, string, SearchOptions, SearchSink, CancellationToken, Task> GDoc { get; init; }
-        = (cred, file, options, sink, t) =>
+        = UntilCancelled((cred, file, options, sink, t) =>
             file.EndsWith(".gslides", StringComparison.OrdinalIgnoreCase)
                 ? GoogleSlidesSearcher.SearchAsync(cred, file, options.Query, options.ExactMatch,
                     options.CaseSensitive, !options.DistinguishWidth, options.UseRegex,
                     sink.DocMatch, t, options.UnifyKana, options.SearchAuxParts, options.Scope)
                 : GoogleDocsSearcher.SearchAsync(cred, file, options.Query, options.ExactMatch,
                     options.CaseSensitive, !options.DistinguishWidth, options.UseRegex,
-                    sink.DocMatch, t, options.UnifyKana, options.SearchAuxParts, options.Scope);
-}
+                    sink.DocMatch, t, options.UnifyKana, options.SearchAuxParts, options.Scope));
+}
